The expansion cache test claims a list's members are stored per user, yet it only reads them back as the user who saved them. It should also check that a different user gets none of those members, because a leak between users would go unnoticed today.

The helper CacheInitialiser always hands _policies to the ExpansionCacheReader, so every cache it opens belongs to the one user that the test instance stands for. The final check in the expansion test applies a context to DEMSelectionParameters and expects the list plus its two members. That proves the members come back for this user. It says nothing about anyone else, so a cache that ignored the user id altogether would satisfy the same assertion.

I want the helper to accept another user's Policies and fall back to _policies when none is given. Calls without an argument then keep building exactly what they build now. Writing out a second reader chain inside the test would also work, but it would repeat the construction the helper exists to hold. Comparing two cache file paths would be weaker, since it would only pin the naming and not what a reader actually finds.

The second user asks about the same list with the same DEM policy and the same addresses, so the user id is the only thing that differs. This has to happen after the first user's members have been read back successfully; otherwise an empty result could simply mean nothing was saved. Take a reader that ignored the user id: the present assertion sees three sorted recipients and passes, whereas the new check finds two recipients other than the list itself and fails. With a reader that respects the id, the first user still gets three and the second gets no member.

I assert that nothing except the list address appears, rather than that the list address must appear. How an unexpanded list is applied is a separate matter that I would have to check in the context class. The second user only reads, so probably no extra file needs cleaning up. The header comment speaks of one shared Policies object per test instance, so it needs to mention the second one.

@@ -6,7 +6,7 @@
  * per-user cache, persists it and reads it back through a new initialiser. The analytics test
  * sends one Outlook journey event through a trace source into a JSON file listener. All three
  * share one Policies object per test instance, which supplies the DEM policy, classification and
- * user id.
+ * user id. The expansion test makes a second one, to stand for another user.
  */
 using System;
 using System.Diagnostics;
@@ -83,8 +83,11 @@
     /// Each call builds a new initialiser over a new reader and factory, so a later call does not
     /// get objects created by an earlier one.
     /// </summary>
-    private IExpansionCacheInitialiser CacheInitialiser() =>
-        new ExpansionCacheInitialiser(new ExpansionCacheReader(new ExpansionCacheFactory(), _policies, Trace), Trace);
+    /// <param name="policies">
+    /// The user whose cache is read; the user of this test instance when left out.
+    /// </param>
+    private IExpansionCacheInitialiser CacheInitialiser(Policies policies = null) =>
+        new ExpansionCacheInitialiser(new ExpansionCacheReader(new ExpansionCacheFactory(), policies ?? _policies, Trace), Trace);
 
     [Fact]
     public void DlpBackground_ResolvesTheMechanism_ThroughTheMediatorReceivers()
@@ -203,6 +206,14 @@
             // its members are added.
             next.Apply(parameters);
             Assert.Equal(new[] { "ann@x.com", "bob@x.com", "dl@x.com" }, parameters.Recipients.OrderBy(r => r));
+
+            // Another user asks about the same list under the same DEM policy, so only the user id
+            // differs. The members persisted above must not reach that user.
+            var others = CacheInitialiser(new Policies()).GetExistingOrInitialiseNew()
+                .CreateContext(CreateExpansionContextParameters.Create(new[] { new Recipient { Email = "dl@x.com" } }, _policies.DemPolicy, "me@x.com", "me@x.com", Trace));
+            var othersParameters = new DEMSelectionParameters();
+            others.Apply(othersParameters);
+            Assert.DoesNotContain(othersParameters.Recipients, r => r != "dl@x.com");
         }
         finally
         {
